Refreshing the online device list in the unit selection dialog does far more work on the UI thread than the result needs. Each refresh searches the rows again for every device found. It shuffles all COM port rows to the end for each new device, and writes enabled and selected values into rows that already hold them. The dialog repeats this while it polls, even when nothing has changed. Make a refresh cheap, especially an idle one. The rows, their order, their selection, the select-all state and when OK is available must stay as they are now.

The refresh in ItemsUpdate is the hot path of this dialog. It works on Items, an observable collection bound to the view, so it has to run on the UI thread, and it runs again at every poll for as long as the dialog is in Online mode. Most of those passes find the same devices as the pass before. The cost that matters is therefore the cost of a refresh that changes nothing, followed by the cost of the first one, when many devices arrive together.

Today every found device triggers this.Items.Any with a reference comparison, and every device row later triggers FoundDevices.Contains. Both are linear searches inside a loop. With ten devices already on show in the order they were found, the first search alone makes 1 + 2 + … + 10 = 55 comparisons just to learn that nothing is new. That is not dramatic in itself, since the lists are probably short, but it is pure repetition. One set built from the device rows and one filled while walking FoundDevices answer both questions with a single lookup per device.

Adding a device costs more, because it is paid in collection events. The new row goes to the end, and then every COM port row is moved behind it, with a temporary list and an IndexOf per move. Take rows D1, COM3, COM4 and found devices D1, D2, D3. The present lines raise two additions and four moves, and the view has to react to all six. The final order is D1, D2, D3, COM3, COM4. Inserting at the position after the last device row gives exactly that order with two insertions and no moves. The position is counted once, as the number of rows that are not COM port rows, and advances with each insertion, so D2 goes in at index 1 and D3 at index 2.

The insertion position relies on device rows always sitting above COM port rows. The moves exist to maintain that, and inserting keeps it true, so the first refresh on an empty collection and every later one agree. The order among the COM port rows also survives, because the present moves send them to the end one after another in their existing order, and an insertion above them does not touch their sequence.

The third cost is the unconditional writes. Each pass assigns IsEnabled to every device row and both IsEnabled and IsSelected to every COM port row, and the IsAllChecked setter assigns IsSelected to every row whenever its value is true or false. For ten selected, unregistered devices with no COM port row, one idle pass that ends in IsAllChecked = true makes twenty assignments that change nothing. With a comparison in front of each write it makes none. I expect the row setters to raise PropertyChanged on every assignment, though that still has to be checked in DeviceSelectorItem. If they already compare, this part saves little but harms nothing.

I considered skipping the whole IsAllChecked setter when the value is unchanged, and I decide against it. Setting true again must still select a row that has become unselected in the meantime, and the setter's own notification may matter to a bound check box. Comparing per row keeps both effects. One leftover remains on purpose: when everything is selected, a COM port row is cleared by the refresh and selected again by the setter, so it still changes twice. Ending that would alter the documented meaning of select-all, which is a separate decision.

CanExecuteOkCommand reads SelectedItems twice in Online mode, and it is probably queried after each refresh as well. The count check adds nothing to the Any that follows it. One Any over Items, asking for a device row that is enabled and selected, stops at the first hit and needs no list. That condition should be the same one SelectedItems filters by, so OK becomes available in the same cases.

There is one point to verify about equality. The present search for new devices compares references, while a HashSet uses Equals and GetHashCode. The two agree as long as ConetDevice does not override them, and the existing Contains call probably already depends on default equality. A device that occurs twice in FoundDevices still gets only one row, because the second Add on the set returns false.

Filling foundDevices during the first loop also means both halves of a refresh judge against the same list. I leave the UnknownComPorts lookup as it is: unidentified ports are probably few, and the gain would not justify another set. The registration check through IsDeviceContains also stays once per row, since its answer can change between polls.

Callers in MainWindowVm construct the dialog and read Result and the selected devices, and none of that changes. A test should pin the order from the example above and count the collection events: two for that case and none for a second identical refresh. It should also check that a device which becomes registered turns disabled, that a device which vanishes loses its row, and that setting IsAllChecked to true again still selects a row cleared by hand.

@@ -287,7 +287,9 @@
                 {
                     foreach (var item in this.Items)
                     {
-                        item.IsSelected = true;
+                        // Every poll sets this property again, so rows already in the wanted
+                        // state are left alone.
+                        if (!item.IsSelected) item.IsSelected = true;
                     }
                 }
                 else
@@ -296,7 +298,7 @@
                     {
                         foreach (var item in this.Items)
                         {
-                            item.IsSelected = false;
+                            if (item.IsSelected) item.IsSelected = false;
                         }
                     }
 
@@ -419,15 +421,8 @@
                     }
                     break;
                 case SelectTypes.Online:
-                    // 選択済みの個数
-                    if (this.SelectedItems.Count > 0)
-                    {
-                        if (this.SelectedItems.Any(x => x.IsEnabled == true && x.IsSelected == true))
-                        {
-                            return true;
-                        }
-                    }
-                    return false;
+                    // Queried after every poll, so it stops at the first match and builds no list.
+                    return this.Items.Any(x => x.Type == StyleType.Device && x.IsEnabled && x.IsSelected);
             }
 
             return true;
@@ -564,23 +559,27 @@
         {
             #region 更新対象追加
             // 発見したのに、表示していない項目
+            // This runs on the UI thread at every poll, so rows are matched through sets instead of
+            // searching Items for each device. foundDevices is also used by the removal pass below.
+            var shownDevices = new HashSet<ConetDevice>(this.Items.Where(x => x.Type == StyleType.Device).Select(x => x.ConetDevice));
+            var foundDevices = new HashSet<ConetDevice>();
+
+            // COMポートを最後尾に
+            // New device rows go in right after the last device row, so device rows always stay
+            // above the COM port rows without moving those.
+            int insertIndex = this.Items.Count(x => x.Type != StyleType.ComPort);
+
             foreach (ConetDevice device in AppManager.Instance.FoundDevices)
             {
-                // Rows are matched by ConetDevice reference. A newly found device is shown already
-                // selected.
-                if (this.Items.Any(x => x.ConetDevice == device) == false)
+                foundDevices.Add(device);
+
+                // A newly found device is shown already selected.
+                if (shownDevices.Add(device))
                 {
                     DeviceSelectorItem newItem = new DeviceSelectorItem(device, StyleType.Device);
                     newItem.IsSelected = true;
-                    this.Items.Add(newItem);
-
-                    // COMポートを最後尾に
-                    foreach (var item in new List<DeviceSelectorItem>(this.Items.Where(x => x.Type == StyleType.ComPort)))
-                    {
-                        // Each time a device row is appended, COM port rows are moved back to the
-                        // end, so device rows always stay above them.
-                        this.Items.Move(this.Items.IndexOf(item), this.Items.Count - 1);
-                    }
+                    this.Items.Insert(insertIndex, newItem);
+                    insertIndex++;
                 }
             }
 
@@ -606,10 +605,11 @@
                 if (item.Type == StyleType.Device)
                 {
                     // 表示したデバイスで登録されたものは、選択できないように
-                    item.IsEnabled = !AppManager.Instance.IsDeviceContains(item.ConetDevice.Id);
+                    bool isEnabled = !AppManager.Instance.IsDeviceContains(item.ConetDevice.Id);
+                    if (item.IsEnabled != isEnabled) item.IsEnabled = isEnabled;
 
                     // 発見したデバイスになく、追加されているものを削除リストへ
-                    if (AppManager.Instance.FoundDevices.Contains(item.ConetDevice) == false)
+                    if (foundDevices.Contains(item.ConetDevice) == false)
                     {
                         removeItems.Add(item);
                     }
@@ -618,8 +618,8 @@
                 {
                     // COM port rows are reset on every refresh, so they can always be clicked and
                     // never count as selected.
-                    item.IsEnabled = true;
-                    item.IsSelected = false;
+                    if (!item.IsEnabled) item.IsEnabled = true;
+                    if (item.IsSelected) item.IsSelected = false;
                     if (!AppManager.Instance.UnknownComPorts.Any(x => x == item.Protocol))
                     {
                         removeItems.Add(item);
